On the serbest meslek makbuzu form, the total boxes do not always add up. With two decimals, one line of 33.33 with 20 withholding and 10 VAT shows 33.33, 6.67 and 3.33, but the payable amount reads 30.00 instead of 29.99. Line amounts also keep more decimals than the totals show, so the lines can disagree with the boxes. Row amounts and document totals should agree to the configured number of total decimals, with halves rounded away from zero. This must also hold for reopened documents, even if their totals shift slightly. Unreadable cells must still count as 0.

The arithmetic in satirhesapla runs in double and never rounds. Brut is miktar times birimfiyat, GvStopajTutari and Kdv are percentages of that product, and Net and GenelTutar are derived from those raw figures. Every one of these values goes into the grid with whatever decimals the multiplication produces.

toplamlarihesapla then adds up the raw cells and rounds only at the very end, when it formats each box with "N" plus FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak. The payable amount is formatted separately, from the unrounded expression brut - giderstopaj + satiskdv. So four numbers are rounded independently, and nothing forces the fourth to equal the result of the other three as they appear on screen.

A single line is enough to show it. Take quantity 1, price 33.33, a withholding rate of 20, a VAT rate of 10 and a setting of two decimals. Today the withholding is 6.666, the VAT is 3.333, Net is 26.664 and GenelTutar is 29.997. The boxes read 33.33, 6.67 and 3.33, while textEditOdenecek reads 30.00. Anyone checking the receipt by hand gets 29.99.

The rows and the totals can also part ways without the boxes contradicting each other. Two lines of 10.03 with a withholding rate of 20 and no VAT each carry 2.006, and the box shows 4.01 for the raw sum of 4.012. To two decimals each line is 2.01, and two of those make 4.02. The withholding in the total is then not the sum of the line amounts at the precision the document uses.

This matters beyond the display. The form also saves a payment movement for the document through OdemeHareketiHesaplaOrtalamaVadeKaydet, and that method probably takes its amount from the payable box. A payable amount that is off by 0.01 would then reach the account as well.

The smallest repair is to round the three sums and compute the payable amount from them. That makes the boxes consistent, but in the first example GenelTutar would stay 29.997 in the row while the document says 29.99. The row amounts are the source of the totals, so I want the rounding to happen there. Gross, withholding and VAT are each rounded once, and Net and GenelTutar follow from the rounded figures by the same expressions as now.

For the first example the row then holds 33.33, 6.67 and 3.33, with Net 26.66 and GenelTutar 29.99, and the payable box shows 29.99. For the second example each line holds 2.01, the withholding box shows 4.02, and the payable amount becomes 16.04 instead of 16.05. That last change is intended, because the total now equals the sum of its lines.

I also move these figures from double to decimal. Rounding a double to two decimals still leaves a binary approximation, and subtracting and adding such values can bring back a stray tail in Net or GenelTutar. A midpoint such as 2.675 is also not exactly representable in double, so it may round the wrong way. With decimal operands the rounded amounts are exact, and so are their sums.

The precision comes from the same setting that formats the boxes, because any other number of decimals would reopen the gap. I pass it through Convert.ToInt32, since the present code only ever turns it into text and I would rather not depend on its declared type. Midpoints go away from zero. The default of Math.Round is to round to even, which would turn 0.125 into 0.12, whereas people expect 0.13 on a receipt. The rule is symmetric, so a negative amount rounds to the same magnitude as its positive counterpart.

Changing the type touches every numeric read in both methods, and each of them sits in its own try with an empty catch. Instead of retyping the same block eight times, I put the read into one small helper that returns 0 when the conversion fails. A null cell converts to 0 without throwing, so it still adds nothing. This also covers the last pass of the loop, which goes up to and including DataRowCount. The helper converts the cell value directly rather than its text, because a very small double prints in exponent form and the decimal parser rejects that form by default.

Documents that were stored earlier are the case that is easy to miss. Loading a document calls toplamlarihesapla, and its rows may still hold amounts with extra decimals that satirhesapla has not recomputed. If the loop added those cells as they are, the old mismatch would come back on opening. I therefore round each cell as it is added, which leaves already rounded rows untouched. The consequence is that a reopened document can show a total that differs in the last decimal from what it showed before, and I accept that. The raw cells of such rows stay as they are until the row is recalculated.

Some behaviour must not move. The two rates are still capped at 100 and a negative rate still passes through. The example in the summary, quantity 2 at 500 with both rates at 20, still gives 1000, 200, 200, 800 and 1000. The Net sum is still computed and still not written to any box. One theoretical difference is that decimal has a smaller range than double, so an absurdly large product of quantity and price would overflow, but no real receipt comes near that.

The comments need care too. The summary of toplamlarihesapla says that an unreadable cell throws inside its own try, which stops being true once the helper does the reading. The summary of satirhesapla should say that Net and GenelTutar are built from rounded parts, and the remark above the payable box should state that it now always matches the other three boxes. Both method signatures stay as they are, so the calls from the customer selection and loading code are unaffected.

A test should pin the 33.33 line with rates of 20 and 10 at two decimals, and check both GenelTutar in the row and the payable box against 29.99. A second one should use the two 10.03 lines and expect 4.02 and 16.04. A third should place unrounded amounts directly in the grid, run only the totals, and check that payable equals gross minus withholding plus VAT as shown. An empty price cell should still give a row of zeros. It is also worth confirming that the amount columns accept decimal values, which they probably do.

@@ -237,70 +237,41 @@
         /// Recomputes one row's amounts from its Miktar, BrmFiyati, GvStopajOrani and KdvOran
         /// cells. Any unreadable value counts as 0. Example: quantity 2 at 500 gives a gross of
         /// 1000. With a withholding rate of 20 the withholding is 200; with VAT 20 the VAT is 200.
-        /// Net is then 800 and GenelTutar is 1000. Each call ends by refreshing the document
-        /// totals.
+        /// Net is then 800 and GenelTutar is 1000. Gross, withholding and VAT are each rounded to
+        /// the decimals of the total boxes, and Net and GenelTutar are built from the rounded
+        /// amounts. Each call ends by refreshing the document totals.
         /// </summary>
         private void satirhesapla(int satirindex)
         {
-            double miktar = 0;
-            try
-            {
-                miktar = Convert.ToDouble(gridViewKalemler.GetRowCellValue(satirindex, "Miktar").ToString());
-            }
-            catch
-            {
-            }
-            double birimfiyat = 0;
-            try
-            {
-                birimfiyat = Convert.ToDouble(gridViewKalemler.GetRowCellValue(satirindex, "BrmFiyati").ToString());
-
-
-            }
-            catch
-            {
-            }
-            double brut = miktar * birimfiyat;
+            decimal miktar = satirdegerioku(satirindex, "Miktar");
+            decimal birimfiyat = satirdegerioku(satirindex, "BrmFiyati");
+            decimal brut = toplambasamaginayuvarla(miktar * birimfiyat);
             gridViewKalemler.SetRowCellValue(satirindex, "Brut", brut);
-            double stopajorani = 0;
-            try
-            {
-                stopajorani = Convert.ToDouble(gridViewKalemler.GetRowCellValue(satirindex, "GvStopajOrani").ToString());
-            }
-            catch
-            {
-            }
+            decimal stopajorani = satirdegerioku(satirindex, "GvStopajOrani");
             // Rates are capped at 100 so the withholding can't exceed the gross amount. Only the
             // upper bound is clamped; a negative rate passes through unchanged.
             if (stopajorani > 100)
             {
                 stopajorani = 100;
             }
-            double stopajtutari = 0;
+            decimal stopajtutari = 0;
             try
             {
-                stopajtutari = (brut / 100) * stopajorani;
+                stopajtutari = toplambasamaginayuvarla((brut / 100) * stopajorani);
                 gridViewKalemler.SetRowCellValue(satirindex, "GvStopajTutari", stopajtutari);
             }
             catch
             {
             }
-            double kdvoran = 0;
+            decimal kdvoran = satirdegerioku(satirindex, "KdvOran");
+            if (kdvoran > 100)
+            {
+                kdvoran = 100;
+            }
+            decimal kdvtutari = 0;
             try
             {
-                kdvoran = Convert.ToDouble(gridViewKalemler.GetRowCellValue(satirindex, "KdvOran"));
-            }
-            catch
-            {
-            }
-            if (kdvoran > 100)
-            {
-                kdvoran = 100;
-            }
-            double kdvtutari = 0;
-            try
-            {
-                kdvtutari = (brut / 100) * kdvoran;
+                kdvtutari = toplambasamaginayuvarla((brut / 100) * kdvoran);
                 gridViewKalemler.SetRowCellValue(satirindex, "Kdv", kdvtutari);
             }
             catch
@@ -310,6 +281,28 @@
             gridViewKalemler.SetRowCellValue(satirindex, "Net", brut - stopajtutari);
             gridViewKalemler.SetRowCellValue(satirindex, "GenelTutar", brut - stopajtutari + kdvtutari);
             toplamlarihesapla();
+        }
+        /// <summary>
+        /// Reads a numeric grid cell as decimal. A null or non-numeric cell counts as 0.
+        /// </summary>
+        private decimal satirdegerioku(int satirindex, string kolon)
+        {
+            try
+            {
+                return Convert.ToDecimal(gridViewKalemler.GetRowCellValue(satirindex, kolon));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Rounds an amount to the number of decimals shown in the total boxes. Halves go away
+        /// from zero, so 0.125 becomes 0.13 with two decimals.
+        /// </summary>
+        private decimal toplambasamaginayuvarla(decimal tutar)
+        {
+            return Math.Round(tutar, Convert.ToInt32(FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak), MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Both price helpers pass the material id and the form's date to the shared Erp price
@@ -394,46 +387,23 @@
         /// <summary>
         /// Sums the gross, net, withholding and VAT columns over the grid rows and writes the
         /// totals, formatted with the configured number of decimals. The loop runs up to and
-        /// including DataRowCount. Any handle whose cell is null or non-numeric throws inside its
-        /// own try and adds nothing to that column, while the row's other columns still count.
+        /// including DataRowCount. Any handle whose cell is null or non-numeric adds nothing to
+        /// that column, while the row's other columns still count. Each cell is rounded before it
+        /// is added, because rows of a reopened document may hold more decimals than the totals.
         /// </summary>
         private void toplamlarihesapla()
         {
-            double brut = 0;
-            double giderstopaj = 0;
-            double netver = 0;
-            double satiskdv = 0;
+            decimal brut = 0;
+            decimal giderstopaj = 0;
+            decimal netver = 0;
+            decimal satiskdv = 0;
             for (int jk = 0; jk <= gridViewKalemler.DataRowCount; jk++)
             {
                 int rowhandle = jk;
-                try
-                {
-                    brut += Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "Brut").ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    netver += Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "Net").ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    giderstopaj += Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "GvStopajTutari").ToString());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    satiskdv += Convert.ToDouble(gridViewKalemler.GetRowCellValue(rowhandle, "Kdv").ToString());
-                }
-                catch
-                {
-                }
+                brut += toplambasamaginayuvarla(satirdegerioku(rowhandle, "Brut"));
+                netver += toplambasamaginayuvarla(satirdegerioku(rowhandle, "Net"));
+                giderstopaj += toplambasamaginayuvarla(satirdegerioku(rowhandle, "GvStopajTutari"));
+                satiskdv += toplambasamaginayuvarla(satirdegerioku(rowhandle, "Kdv"));
 
 
 
@@ -444,8 +414,9 @@
             textEditGelirVergisiStopaj.Text = giderstopaj.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString()); ;
             textEditKdvTutari.Text = satiskdv.ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString());
             // The payable amount is gross minus withholding plus VAT, the same rule as GenelTutar
-            // per row. Example: gross 1000, withholding 200 and VAT 200 give 1000. The summed net
-            // value isn't written to any box.
+            // per row. Example: gross 1000, withholding 200 and VAT 200 give 1000. The three sums
+            // hold only rounded amounts, so this box always matches the other three as shown. The
+            // summed net value isn't written to any box.
             textEditOdenecek.Text = (brut - giderstopaj + satiskdv).ToString("N" + FormMenu.Bicim_GenelToplamlarVirguldenSonrakiBasamak.ToString());
             toplamlarihesaplamiktarsal();
         }
